In the console driver, a held press can get stuck. Say "press NAME" makes the object go inactive, which is common for a button that hides itself when held. Then "release NAME" answers "no active object named …" and never sends the release, so the pointer stays down for the rest of the session. Pressing the same object twice also sends a second pointer-down with no release between them. Release should always reach an object the player pressed, even if it has since gone inactive. A second press of an object already held should be refused with a message, not sent to the engine again.

Today `Run` finds the target of every pointer command the same way. It joins the words after the command, widest first, and asks `GameObject.Find` for each candidate name. If nothing comes back it prints "no active object named " plus the first word and the help text, then returns true without advancing a frame. `GameObject.Find` only sees active objects, and the message says so.

That is fine for tap, click, toggle and slide. Each of those acts at once on an object the player can see. Press and release are different, because they are split across two commands with time in between. "press NAME" calls `Engine.PointerDown(g)` and keeps no record of it. "release NAME" has to find the object again by name before it can call `Engine.PointerUp(g)`.

The trouble starts when the object stops being active between the two commands. A hold-to-charge button might hide itself on pointer-down, or the press might bring up a panel that disables it. Take "press Button" where the pointer-down handler deactivates Button. "release Button" then reaches the loop, `GameObject.Find("Button")` returns null, and the player sees "no active object named Button (commands: …)". No pointer-up is ever sent. There is no other command that can send it, so the engine is probably left believing the pointer is still down for the rest of the run.

The second weakness has the same cause, which is that the driver forgets what it pressed. "press Button" twice in a row calls `Engine.PointerDown` twice with no up between them. A real pointer cannot do that. Whatever the engine does with a doubled down, the script almost certainly did not mean it.

So the fix is to remember. I keep a list of the objects that a press has put down and nothing has let up yet. It sits as a static field next to `sScene_`, in the same naming style with a trailing underscore. It holds `GameObject` references, not names, because the reference is exactly what a later `PointerUp` has to be sent to. The reference stays usable after the object is deactivated, which is the whole point. The list needs `System.Collections.Generic`, so that import joins the others at the top.

A release is then resolved against that list before the general search runs. A small helper takes the split words and tries the same runs of words, widest first, as the main loop does. It compares them with the `name` of each held object, so "release Slider - progress" still works for a name with spaces. It drops destroyed entries first. Comparing a `GameObject` with null is already how `Run` tests for a missing object, and it is also true for an object destroyed by a scene load. So after a load the list cleans itself up when it is next looked at, and no `PointerUp` goes to a dead object. If a held object matches, `Run` removes it from the list, sends `Engine.PointerUp` to it and advances one `Frame`, the same single frame any release gets today.

I considered a different route. I could have widened the search to inactive objects through something like `FindObjectsOfType` over game objects, then released whatever carries that name. I turned it down for two reasons. It would pick up any inactive object with a matching name, including ones the player never pressed. And it depends on what the engine's lookup returns for inactive objects, which would still have to be checked. Looking only at what this driver itself pressed is narrower and answers the real question: which object is down.

A release of something not in the list keeps today's path. The active object found by name gets `Engine.PointerUp`, and a missing one gets the same "no active object" message. I leave that alone on purpose. A script may send a bare release, and the task does not ask to forbid it. I add a short comment to the `release` case saying that held objects were already handled before the search, so a reader does not assume the switch sees every release.

The press case now prunes destroyed entries and then checks whether `g` is already held. If it is, it prints the object's name followed by " is already pressed" and sends nothing. Otherwise it records `g` and calls `Engine.PointerDown(g)`. A refused press still falls through to the `Frame()` after the switch. That matches the existing comment that every command reaching the switch advances a frame, even one that only printed a line, so that comment stays true unchanged.

Tap needs one touch as well. A tap sends its own up after a frame. If the tapped object was already held from an earlier press, that up lets it go as far as the engine is concerned, so it should come off the list. Otherwise a later "release" would send a second up. Removing `g` after the tap's `PointerUp` keeps the list honest. `List.Remove` on an object that is not there does nothing, so plain taps are unaffected. The tap comment gains one sentence to say this.

Here are two worked cases. Under the present lines, "press Button" with Button hiding itself, followed by "release Button", prints the no-active-object message and the pointer stays down. Under the new lines the second command finds Button in the held list by name, sends `PointerUp` to it and runs one frame. "press Button" twice today sends two downs. With the change the second one prints "Button is already pressed" and only advances the frame.

Some edge cases need a thought. After a scene load, "release Button" finds the old Button destroyed and pruned. It then falls back to `GameObject.Find`, and if the new scene has its own active Button, that one gets a `PointerUp`, exactly as today. Names with spaces match through the same widest-first joins. Extra trailing words after a release name are ignored in both paths, as now. Two held objects with the same name are matched in press order by `List.Find`. That is as good as `GameObject.Find` does for duplicates. What the engine does with a pointer-up on an inactive object is probably to clear its pressed state even if no handler runs, and that is worth confirming.

A test should pin down four things. Press, deactivate, then release should send exactly one down and one up to the same object. A repeated press should send only one down and print the refusal. Press, tap, release should end with no second up. Finally, a held object destroyed by a scene load should never receive a `PointerUp` from the held path.

@@ -6,6 +6,7 @@
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	/// Name of the last scene printed; Frame compares it with the loaded scene to notice a load.
 	/// </summary>
 	static string sScene_;
+	/// <summary>
+	/// Objects a press put down and no release or tap has let up yet, kept so that a release still
+	/// reaches one that went inactive while held; destroyed ones are dropped when looked at.
+	/// </summary>
+	static readonly List<GameObject> sHeld_ = new List<GameObject>();
 
 	static void Frame()
 	{
@@ -51,6 +57,20 @@
 		return s;
 	}
 
+	// The held object a release names, matched by the same widest run of words as the search in
+	// Run but also when it went inactive while held; null when no held object has that name.
+	static GameObject FindHeld(string[] w)
+	{
+		sHeld_.RemoveAll(h => h == null);
+		for (int n = w.Length; n > 1; n--)
+		{
+			string sName = string.Join(" ", w, 1, n - 1);
+			GameObject g = sHeld_.Find(h => h.name == sName);
+			if (g != null) return g;
+		}
+		return null;
+	}
+
 	// Runs one command line; false when the program should end.
 	static bool Run(string sLine)
 	{
@@ -77,6 +97,13 @@
 			Console.WriteLine("unknown command: " + sLine.Trim() + " (" + HELP + ")");
 			return true;
 		}
+		// A held object is released by name even after it went inactive, which GameObject.Find
+		// below would miss, leaving the pointer down for good.
+		if (sCommand == "release")
+		{
+			GameObject gHeld = FindHeld(w);
+			if (gHeld != null) { sHeld_.Remove(gHeld); Engine.PointerUp(gHeld); Frame(); return true; }
+		}
 		// Names may hold spaces ("Slider - progress"): the longest run of words naming an active object.
 		GameObject g = null;
 		int iArgs = 1;
@@ -98,9 +125,14 @@
 		switch (sCommand)
 		{
 			// A tap spans frames: the press shows for one Frame before the release, and the Frame
-			// after the switch follows it.
-			case "tap": Engine.PointerDown(g); Frame(); Engine.PointerUp(g); break;
-			case "press": Engine.PointerDown(g); break;
+			// after the switch follows it. Its release also ends any earlier press of the object.
+			case "tap": Engine.PointerDown(g); Frame(); Engine.PointerUp(g); sHeld_.Remove(g); break;
+			case "press":
+				sHeld_.RemoveAll(h => h == null);
+				if (sHeld_.Contains(g)) Console.WriteLine(g.name + " is already pressed");
+				else { sHeld_.Add(g); Engine.PointerDown(g); }
+				break;
+			// A held object was released before the search; this one was never pressed here.
 			case "release": Engine.PointerUp(g); break;
 			case "click":
 				if (pRest.Length == 0) { Console.WriteLine("click NAME METHOD [ARG]"); break; }
